Repeated alerts with the same title and message are meant to be suppressed while the first is pending, but two requests made close together from background threads can both get through and stack two identical dialogs. Suppression should hold from the moment an alert is requested until its call ends, however it ends, and be reliable across threads. An alert with custom actions that fails to show with an unexpected Java exception must also end its call, running neither action, instead of waiting forever. Input prompts stay as they are, never suppressed.

Two of the three DisplayAlertAsync overloads start by asking CheckIsDialogVisible whether an alert with the same title and message is in visibleDialogs, and return early if it is. The entry that makes this answer true is only added much later, inside the lambda handed to RunOnUiThread, after alert.Show. So the check and the registration are two separate steps, and nothing holds them together. Whatever happens between them is invisible to a second caller.

On the UI thread this is harmless, because RunOnUiThread runs the lambda immediately when it is already on that thread. From a background thread the lambda is queued, and the calling method moves on to its await. Until the UI thread gets round to the queue, the list says no such alert exists. That is exactly when duplicates are likely: several failing operations wanting to show the same message at nearly the same time.

Take two background calls with title "Offline" and message "No connection". Today the first finds an empty list and queues its dialog; the second, arriving before the queue is processed, also finds an empty list and queues another. Both are shown, and visibleDialogs ends up with two entries. With the new lines the first call records the pair before anything else, so the second finds it and returns at once: false from the overload with a result, and a plain return with no action and no toast from the other.

The list is also shared between threads without protection. Add runs on the UI thread, Remove runs on whichever thread resumes after the await, and Any enumerates on the caller's thread. A List changed during enumeration can throw, and concurrent writes can damage it. Moving Add earlier without a lock would only shift this problem, so the lookup and the insertion have to be one step under one lock, and the removal has to take the same lock.

I therefore replace CheckIsDialogVisible with TryReserveDialog, which looks and adds under the lock and says whether the caller won, and pair it with ReleaseDialog. The comparison keeps its meaning: equal Message and equal Title. Both helpers lock on visibleDialogs itself, which is private and readonly, so a separate lock object brings nothing. The lock is never held while a dialog is shown or awaited, only for the short list work.

The list now holds title and message pairs rather than AlertDialogFragment instances. At the point of the check no fragment exists yet, and building one just to register it would do work for a call that is about to be turned away. The pair is all the comparison ever looks at. Removing by value is safe because only one entry for a given pair can be present at any time.

Reserving early creates an obligation: every way out must give the reservation back. A forgotten exit would block that message for as long as the service lives. Scattering release calls over each return is fragile, so each of those two public overloads reserves, awaits a private method that does the actual showing, and releases in a finally. That covers early returns and also exceptions, such as a failure on the activity while the dialog is being dismissed, which today would skip the Remove line. It also leaves the long bodies at their current indentation.

This makes one existing gap matter more. In the overload with actions, a Java.Lang.Exception other than IllegalStateException is sent to Sentry and nothing else happens; the task completion source is never completed. Say Show throws a NullPointerException: today the exception is reported and the await never finishes, although later identical alerts still get through because Add was not reached. With an early reservation that hang would also hold the pair forever, so the catch now completes the task with false after reporting.

Completing the task in that case means the code after the await runs for a fragment that was probably never attached. DismissAllowingStateLoss can then throw an IllegalStateException, and this overload lets it escape on the UI thread, as its own comment admits. The same path is already open today when Show fails with IllegalStateException. I put the same guard around the dismiss that the first overload has, so a failed show ends quietly rather than in a crash.

The toast fallback becomes simpler. Without a transaction the current lines show the toast, add the alert to the list, and then test fragmentTransaction again to complete the task. Since registration no longer happens there, the completion can sit directly after ShowToast in the else branch, and the second test goes away. If ShowToast itself throws a Java exception, the same catch now ends the call, and the dismiss is skipped because there is no transaction.

One consequence is worth accepting knowingly. If the first of two identical requests fails to show, a second one that arrives while the first is still pending is suppressed too, so neither appears. Once the first call ends, the next request goes through as before. The signatures and the value returned to a suppressed caller stay as they are, and the input prompts do not reserve anything, so they keep their present freedom to repeat.

A test should pin down the timing rather than the dialog itself. With UI work held back, two calls with the same title and message should lead to one Show, with the second call finished before the queue is drained; a different message should still get its own dialog. After the first call ends, the same pair must be accepted again. For the overload with actions, a Java exception from Show should end the call, run neither action and leave the pair free. Because this relies on the platform's activity, it probably needs an on-device test.

@@ -24,7 +24,8 @@
         #region Member
 
         private readonly IToastService toastService;
-        private readonly System.Collections.Generic.List<AlertDialogFragment> visibleDialogs = new System.Collections.Generic.List<AlertDialogFragment>();
+        // Alerts that are requested or on screen. Access only while holding a lock on the list.
+        private readonly System.Collections.Generic.List<(string Title, string Message)> visibleDialogs = new System.Collections.Generic.List<(string Title, string Message)>();
 
         #endregion
 
@@ -47,11 +48,19 @@
 
         /// <inheritdoc />
         public async Task<bool> DisplayAlertAsync(string title, string message, string ok, string cancel) {
-            // An identical title and message already on screen makes this call return false at
-            // once, the same value as a declined answer.
-            if(CheckIsDialogVisible(title, message)) {
+            // An identical title and message already requested or on screen makes this call return
+            // false at once, the same value as a declined answer.
+            if(!TryReserveDialog(title, message)) {
                 return false;
             }
+            try {
+                return await ShowConfirmationAsync(title, message, ok, cancel);
+            } finally {
+                ReleaseDialog(title, message);
+            }
+        }
+
+        private async Task<bool> ShowConfirmationAsync(string title, string message, string ok, string cancel) {
             var taskCompletionSource = new TaskCompletionSource<bool>();
             // The cast yields null when the current activity is not an AppCompatActivity. Here
             // that null transaction ends the call with false.
@@ -78,9 +87,6 @@
             Platform.CurrentActivity.RunOnUiThread(() => {
                 try {
                     alert.Show(fragmentTransaction, "dialog");
-                    // Added only after Show succeeds; if Show throws, later identical messages are
-                    // not blocked.
-                    visibleDialogs.Add(alert);
                 } catch(IllegalStateException) {
                     // There is a bug in androidx where DialogFragment cannot be shown from threads other
                     // than main thread and it results in an exception. For now complete the task as declined.
@@ -102,18 +108,23 @@
                     // https://issuetracker.google.com/issues/36929400
                 }
             });
-            // Removal happens after the await on whatever thread resumes it, not on the UI thread
-            // where Add ran. The list itself has no locking.
-            visibleDialogs.Remove(alert);
             return result;
         }
 
         /// <inheritdoc />
         public async Task DisplayAlertAsync(string title, string message, string negativeText, string positiveText, Action negativeAction, Action positiveAction) {
             // A duplicate returns without running either action and without showing a toast.
-            if(CheckIsDialogVisible(title, message)) {
+            if(!TryReserveDialog(title, message)) {
                 return;
             }
+            try {
+                await ShowActionAlertAsync(title, message, negativeText, positiveText, negativeAction, positiveAction);
+            } finally {
+                ReleaseDialog(title, message);
+            }
+        }
+
+        private async Task ShowActionAlertAsync(string title, string message, string negativeText, string positiveText, Action negativeAction, Action positiveAction) {
             var taskCompletionSource = new TaskCompletionSource<bool>();
             var fragmentTransaction = (Platform.CurrentActivity as AppCompatActivity)?.SupportFragmentManager.BeginTransaction();
 
@@ -138,15 +149,8 @@
                         alert.Show(fragmentTransaction, "dialog");
                     } else {
                         // With no AppCompatActivity there is no transaction, so a toast shows the
-                        // message instead. The alert is still added to visibleDialogs and its
-                        // task completion source is then completed with false.
+                        // message instead and the task is completed with false.
                         toastService.ShowToast(message);
-                    }
-                    // This line runs after either branch, so a repeat of the same title and
-                    // message is suppressed while this call waits. If Show throws, the alert is
-                    // never added; an IllegalStateException completes the task with false.
-                    visibleDialogs.Add(alert);
-                    if(fragmentTransaction == null) {
                         taskCompletionSource.TrySetResult(false);
                     }
                 } catch(IllegalStateException) {
@@ -156,22 +160,24 @@
                     // https://issuetracker.google.com/issues/36929400
                 } catch(Java.Lang.Exception e) {
                     e.SendToSentry();
+                    // Nobody can answer a dialog that failed to show, so end the call here.
+                    taskCompletionSource.TrySetResult(false);
                 }
             });
 
             // Block the task until user takes an actions.
             await alert.AlertDialogModel.TaskCompletionSource.Task;
 
-            // This overload has no IllegalStateException guard around the dismiss, unlike the
-            // others.
             Platform.CurrentActivity.RunOnUiThread(() => {
                 if(fragmentTransaction != null) {
-                    alert.DismissAllowingStateLoss();
-                }
-            });
-            
-            // ReSharper disable once PossibleNullReferenceException
-            visibleDialogs.Remove(alert);
+                    try {
+                        alert.DismissAllowingStateLoss();
+                    } catch (IllegalStateException) {
+                        // Thrown when the dialog never got on screen because Show failed. There is
+                        // nothing to dismiss then, so ignore it.
+                    }
+                }
+            });
         }
 
         /// <inheritdoc />
@@ -278,12 +284,24 @@
 
         #region Private Methods
 
-        private bool CheckIsDialogVisible(string title, string message)
+        private bool TryReserveDialog(string title, string message)
         {
-            // Two dialogs count as the same when both Message and Title are equal; a dialog whose
-            // model is null never matches. Only the two yes/no overloads consult and fill
-            // visibleDialogs, so input prompts are never de-duplicated.
-            return visibleDialogs.Any(x => x.AlertDialogModel?.Message == message && x.AlertDialogModel?.Title == title);
+            // Two dialogs count as the same when both Message and Title are equal. Only the two
+            // yes/no overloads reserve, so input prompts are never de-duplicated.
+            lock(visibleDialogs) {
+                if(visibleDialogs.Any(x => x.Message == message && x.Title == title)) {
+                    return false;
+                }
+                visibleDialogs.Add((title, message));
+                return true;
+            }
+        }
+
+        private void ReleaseDialog(string title, string message)
+        {
+            lock(visibleDialogs) {
+                visibleDialogs.Remove((title, message));
+            }
         }
 
         #endregion
